The free-ads event switch arrives with the CDN data, but nothing tells the rest of the game when it arrives or when a later load flips it. A panel drawn before then shows the event as closed and stays wrong until something else redraws it. Let interested code ask to be told when the switch is first loaded and whenever a later load changes it. Code that asks after loading should be told at once, registering twice must not double the calls, and a closed panel must be able to stop listening. Who may skip ads must not change.

SetCdnData is where the event switch enters the game: it fetches the CDN data and copies isAvoidAdActivityOpen into isActivityOpen. That assignment is silent. Before it happens the field holds the default false, so IsActivityOpen answers false, and that answer looks exactly like the one for an event that really is closed. Code that draws itself from it has no way to know the answer is provisional, and no moment at which to ask again. UIRelivePanel, for one, asks CanAvoidAd, so a panel that shows its offer early can probably end up stale.

Polling would be the cheap way round this, but every panel would have to poll for itself and guess when to stop. Having the CDN manager announce its data is another option, yet that would tell listeners about every CDN load, whether or not this switch moved. The class that owns isActivityOpen is the one place that sees both the old and the new value, so the notification belongs here.

I keep a private Action and offer AddActivityListener and RemoveActivityListener rather than a bare public event. The reason is the late subscriber: a panel created after the data has loaded would hear nothing from a plain event until the switch next flipped. AddActivityListener therefore calls the listener straight away once data has loaded, so a panel can put its refresh in one callback and not care which came first. This needs a separate hasCdnData flag, because isActivityOpen alone cannot tell "off" from "not loaded yet".

In SetCdnData I remember the previous value, assign the new one, set the flag and only then notify. The order matters, since a listener will normally call IsActivityOpen or CanAvoidAd and must read the new switch. Take a first load that brings true: today the field goes from false to true and nobody hears of it; with the new lines each registered listener is called once. If a second load brings true again, the field is rewritten and no one is called. If a third brings false, the listeners are called again.

A first load that brings false is the less obvious case. The field is false before and after, so a bare comparison would stay quiet, and a panel waiting to learn whether the event is on would wait for good. I count the first load as news whatever it brings, and that is what isFirstLoad is for. From then on only a real difference counts, so repeated loads of the same data cause no needless redraws.

The callback takes no argument. Passing the raw switch would tempt a listener to treat it as the whole answer, while IsActivityOpen also requires GzAdManager.haveAd to be true. A listener that asks again gets the full answer at that moment. The limit is that a change in ad availability alone raises nothing; I say so in the comment on AddActivityListener, because this class only learns about the switch, not about ads coming and going.

Panels tend to register each time they open, so AddActivityListener removes the listener before adding it, which leaves one registration however often the same method is passed. It still gets its immediate call each time, which is what a reopened panel wants. The singleton probably outlives the panels, so a panel has to call RemoveActivityListener when it closes, or it stays referenced and is called after it is gone. If a listener throws, the exception leaves SetCdnData, but by then the switch and the flag are already stored.

With no listener registered, SetCdnData does what it does now apart from setting the flag, and IsActivityOpen returns the same expression. Nothing about who may skip ads moves, and nothing new is saved. Tests should pin down five things: one call on a first load of false, none on an unchanged reload, one on a flip, an immediate call for a late listener, and silence after removal. A listener that reads isActivityOpen inside the callback would also fix the order of assignment and notification.

@@ -2,14 +2,20 @@
  * Decides whether the player may skip ads. SetCdnData copies the event switch from CDN data into
  * isActivityOpen, and SetLocalBuyCardMessage records in PlayerPrefs whether that switch was on
  * when the week card was bought. CanAvoidAd then combines card ownership, the live switch and that
- * stored flag.
+ * stored flag. Code that shows the event state can register a listener to be told when the switch
+ * is first loaded and when a later load changes it.
  */
+using System;
 using UnityEngine;
 
 public class AvoidAdActivity : Singleton<AvoidAdActivity>
 {
 	public bool isActivityOpen;
     public const string LOCAL_IS_ACTIVITY_OPEN_BUY = "LOCAL_IS_ACTIVITY_OPEN_BUY";
+
+    // Tells a switch that is off from one that has not been loaded yet.
+    private bool hasCdnData;
+    private Action activityChanged;
 
     /// <summary>
     /// Until this runs, isActivityOpen keeps its default of false, so a purchase made earlier is
@@ -18,12 +24,46 @@
     public void SetCdnData()
 	{
         GzCdnData cdnData = Singleton<GzCdnManager>.Instance.getCdnData();
+        bool isFirstLoad = !hasCdnData;
+        bool wasOpen = isActivityOpen;
         isActivityOpen = cdnData.isAvoidAdActivityOpen;
+        hasCdnData = true;
+
+        // The first load counts as a change even when the switch is off, because listeners could
+        // not know that before. Notify last, so that they read the new value.
+        if ((isFirstLoad || wasOpen != isActivityOpen) && activityChanged != null)
+        {
+            activityChanged();
+        }
 	}
 
 	public bool IsActivityOpen()
 	{
 		return isActivityOpen && GzAdManager.haveAd();
+	}
+
+	/// <summary>
+	/// Calls the listener when the switch is first loaded and when a later load changes it, or
+	/// right away if it is already loaded. Adding the same listener again does not double the
+	/// calls. A change in ad availability alone is not reported.
+	/// </summary>
+	public void AddActivityListener(Action listener)
+	{
+		activityChanged -= listener;
+		activityChanged += listener;
+
+		if (hasCdnData)
+		{
+			listener();
+		}
+	}
+
+	/// <summary>
+	/// Panels should call this when they close, or they keep being called afterwards.
+	/// </summary>
+	public void RemoveActivityListener(Action listener)
+	{
+		activityChanged -= listener;
 	}
 
     /// <summary>
